The setup of a spectrum dataset can only be written piece by piece: frequency range, resolution bandwidth, video bandwidth, averaging and y-axis scale each have their own call. If a later piece is refused, the earlier ones are already stored, and the dataset describes a setup nobody asked for. Let callers apply the complete spectrum setup in one step that takes effect entirely or not at all, with the usual false result and LastError text on refusal. Also let a dataset adopt the spectrum setup of another one exactly as it stands, leaving its own traces alone. Existing setters and cloning keep their results.

The class describes one spectrum dataset, and its setup has five parts: the frequency range, the resolution bandwidth, the video bandwidth with its mode, the averaging settings and the y-axis scale. Each part is guarded by its own TrySet method. The rule in the file header is that a refusal keeps the old value, puts a message in LastError and returns false. That rule holds per part, and nothing carries it across the parts.

The gap shows as soon as somebody applies a complete setup. Take a dataset with the range 0 to 3e9 and a resolution bandwidth of 1000, and suppose the wanted setup is the range 100 to 200 with a bandwidth of 0. The range passes, because 100 is not negative and 200 is not below 100, so it is stored. Then the bandwidth call refuses 0 and keeps 1000. The dataset ends up with 100 to 200 at 1000, which is neither the old setup nor the requested one, and the caller has to remember the old range to undo it.

With one call for the whole setup, the same input is refused as a unit. The method returns false, LastError carries the ID_InvalidValue text, and the dataset still reads 0 to 3e9 at 1000. If the requested bandwidth is 500 and the averaging and y-axis values are acceptable to their containers, everything is stored and the call returns true.

I want the checks to come first and the storing last, with nothing in between that can fail. For the plain numbers that is easy, provided the combined method and the single setters judge by the same rule. Copying the three conditions into a second place invites them to drift apart, so I move each condition into a small private static check that both callers use.

Those checks have to reproduce today's conditions exactly. The range is refused when the minimum is negative or the maximum lies below the minimum, so 100 to 100 still passes. The resolution bandwidth must be greater than zero. The video bandwidth is refused only when it is below zero, so 0 stays acceptable.

NaN deserves a careful look, because turning a refusal into an acceptance test can silently flip it. Today a NaN resolution bandwidth is refused, since the test is a negated greater-than, and a plain rbw greater than zero gives the same verdict. A NaN video bandwidth passes today, because NaN below zero is false. If I wrote the new check as vbw at least zero, NaN would suddenly be refused. I therefore write it, and the range check, as the negation of the old refusal. Whether NaN should be allowed there is a separate question, and this work should not answer it by accident.

Averaging and the y-axis are harder, because their containers decide what is valid and the only way to ask is to call their TrySet methods, which also store. Calling them on the live containers would bring the partial state back: averaging could be accepted and the y-axis then refused. Duplicating their rules here is no better, since I would be guessing at conditions that belong elsewhere.

The class already shows a way out: cloning a dataset clones both containers. So the combined method clones the averaging container, tries the new values on the copy, and does the same for the y-axis. If either copy refuses, its own message goes to LastError and the copies are dropped. If both accept, they replace the live containers together with the numbers. This also means the result does not depend on whether a container leaves itself untouched after a refusal.

Another route would be to call the five existing setters in turn and restore the old values after a failure. I reject it because the old state may not be restorable through those setters. A fresh dataset has a resolution bandwidth of 0, as the field has no initial value, and the setter refuses 0. Checking up front avoids having any undo step.

That same fact shapes the second half of the request, adopting the setup of another spectrum dataset. Passing the source's values through the checks would fail for a source whose bandwidth was never set. Copying the values directly, with cloned containers so that the two datasets do not share mutable state, transfers any source exactly. A null source is a programming error rather than a refused value, so it raises an ArgumentNullException instead of returning false.

Cloning a dataset already performs this very transfer field by field, so I let Clone use the new operation instead of keeping a second list of the same fields. The clone receives the same seven pieces as now, and the trace collection is still cloned and re-parented separately afterwards. Adopting a setup does not touch the traces of the receiving dataset, and it covers only the fields this class adds. The common setup handled by the base Clone stays out of it, and I say so in the method's comment so that nobody expects more.

When several parts are wrong at once, only one message can be left. I check the range and the two bandwidths first, then averaging, then the y-axis, so the first refusal in that order sets the text. The three numeric checks share one message anyway. On success LastError is not written by the combined method, which matches how the single setters behave.

Compatibility looks comfortable. No field is added, renamed or retyped, which matters because the class is marked Serializable and saved data may depend on its private fields. The constructor keeps its signature, so the data logger command that creates this object from index info and a serial number is unaffected. I keep the new operations on the class itself, because extending the interface would reach beyond this piece of work. A few comments also need mending: the one that says the video bandwidth reads Off with 0 until TrySetVbw is called is no longer complete, and the container comment should mention the copies.

Tests should pin the all-or-nothing promise for each part separately: start from a known setup, spoil exactly one argument, and assert that every setup property keeps its value and LastError is filled. The y-axis case is the most telling, since by then averaging has already been accepted on its copy. Further cases are 100 to 100 and a video bandwidth of 0 being accepted, adoption from a fresh dataset yielding a bandwidth of 0, the receiver's traces surviving adoption, and a later averaging change on the source leaving the receiver alone. A clone that still equals its source covers the reworked Clone.

@@ -2,7 +2,9 @@
  * Holds the setup and traces of one spectrum dataset: frequency range, resolution and video
  * bandwidth, averaging, y-axis scale, and a trace collection whose Parent is this object. Each
  * TrySet method checks its input and, on refusal, keeps the old value, puts a localized message in
- * LastError and returns false. The Set wrappers turn that refusal into an ArgumentException. Clone
+ * LastError and returns false. TrySetSpectrumSetup applies the whole setup in one step under the
+ * same rule, and TakeOverSpectrumSetup adopts the setup of another spectrum dataset without its
+ * traces. The Set wrappers turn a refusal into an ArgumentException. Clone
  * and Equals extend the base versions with this class's own fields and a cloned or compared trace
  * collection.
  */
@@ -29,7 +31,8 @@
         private ITraceCollectionSpectrumAlritra _traceCollection;
         /// <summary>
         /// Averaging and y-axis settings live in these containers. The setters delegate to them,
-        /// and on refusal they copy the container's own error text into LastError.
+        /// and on refusal they copy the container's own error text into LastError. When the whole
+        /// setup is set or taken over, both containers are replaced by prepared copies.
         /// </summary>
         private AveragingMethodAlritra _avgMethod = new AveragingMethodAlritra();
         private YDataAlritra _yData = new YDataAlritra();
@@ -37,7 +40,8 @@
         private double _frequencyMax;
         private double _rbw;
         /// <summary>
-        /// Until TrySetVbw is called the video bandwidth reads as Off with value 0.
+        /// Until TrySetVbw, TrySetSpectrumSetup or TakeOverSpectrumSetup stores another value, the
+        /// video bandwidth reads as Off with value 0.
         /// </summary>
         private OnOff _vbwmode = OnOff.Off;
         private double _vbw;
@@ -82,7 +86,7 @@
         /// </summary>
         public bool TrySetFrequencyRange(double frequencyMin, double frequencyMax)
         {
-            if (frequencyMin < 0 || frequencyMax < frequencyMin)
+            if (!IsValidFrequencyRange(frequencyMin, frequencyMax))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
@@ -98,11 +102,11 @@
         }
 
         /// <summary>
-        /// The test is written as !(rbw &gt; 0), so zero, negative values and NaN are all refused.
+        /// Only values greater than 0 pass, so zero, negative values and NaN are all refused.
         /// </summary>
         public bool TrySetRbw(double rbw)
         {
-            if (!(rbw > 0))
+            if (!IsValidRbw(rbw))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
@@ -127,7 +131,7 @@
         /// </summary>
         public bool TrySetVbw(OnOff mode, double vbw)
         {
-            if (vbw < 0)
+            if (!IsValidVbw(vbw))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
@@ -219,6 +223,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the complete spectrum setup in one step. Every part is checked by the same rule as
+        /// in its own TrySet method before anything is stored, so a refused call changes no part of
+        /// the setup. LastError then holds the message of the first refused part, in the order
+        /// frequency range and bandwidths, averaging, y-axis.
+        /// </summary>
+        public bool TrySetSpectrumSetup(double frequencyMin, double frequencyMax, double rbw,
+                                        OnOff vbwMode, double vbw,
+                                        AvgMethod avgMethod, int timeAvg, int numberAverage,
+                                        float yRef, float yRange)
+        {
+            if (!IsValidFrequencyRange(frequencyMin, frequencyMax) || !IsValidRbw(rbw) || !IsValidVbw(vbw))
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+            // The containers check and store in one call, so they are asked on copies. The current
+            // containers stay untouched until every part has been accepted.
+            AveragingMethodAlritra newAvgMethod = (AveragingMethodAlritra)_avgMethod.Clone();
+            if (!newAvgMethod.TrySetAveraging(avgMethod, timeAvg, numberAverage))
+            {
+                LastError = newAvgMethod.GetLastError();
+                return false;
+            }
+            YDataAlritra newYData = (YDataAlritra)_yData.Clone();
+            if (!newYData.TrySetYData(yRef, yRange))
+            {
+                LastError = newYData.GetLastError();
+                return false;
+            }
+            StoreSpectrumSetup(frequencyMin, frequencyMax, rbw, vbwMode, vbw, newAvgMethod, newYData);
+            return true;
+        }
+
+        /// <summary>
+        /// Adopts the spectrum setup of another dataset exactly as it stands. The values are not
+        /// checked again, because a dataset whose setup was never set has an Rbw of 0, which
+        /// TrySetRbw refuses. The traces and the common setup of the base class are not touched.
+        /// </summary>
+        public void TakeOverSpectrumSetup(SubMeasurementSpectrumAlritra source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The containers are cloned, so later changes to one dataset do not reach the other.
+            StoreSpectrumSetup(source._frequencyMin, source._frequencyMax, source._rbw,
+                               source._vbwmode, source._vbw,
+                               (AveragingMethodAlritra)source._avgMethod.Clone(),
+                               (YDataAlritra)source._yData.Clone());
+        }
+
+        /// <summary>
+        /// Stores all parts of the setup without any check. The containers become part of this
+        /// object, so callers pass copies that nobody else holds.
+        /// </summary>
+        private void StoreSpectrumSetup(double frequencyMin, double frequencyMax, double rbw,
+                                        OnOff vbwMode, double vbw,
+                                        AveragingMethodAlritra avgMethod, YDataAlritra yData)
+        {
+            _frequencyMin = frequencyMin;
+            _frequencyMax = frequencyMax;
+            _rbw = rbw;
+            _vbwmode = vbwMode;
+            _vbw = vbw;
+            _avgMethod = avgMethod;
+            _yData = yData;
+        }
+
+        /// <summary>
+        /// Refuses a negative lower bound and an upper bound below the lower one. Equal bounds pass.
+        /// </summary>
+        private static bool IsValidFrequencyRange(double frequencyMin, double frequencyMax)
+        {
+            return !(frequencyMin < 0 || frequencyMax < frequencyMin);
+        }
+
+        private static bool IsValidRbw(double rbw)
+        {
+            return rbw > 0;
+        }
+
+        /// <summary>
+        /// Refuses only values below 0. This is not the same as vbw &gt;= 0, which would also
+        /// refuse NaN.
+        /// </summary>
+        private static bool IsValidVbw(double vbw)
+        {
+            return !(vbw < 0);
+        }
+
         #endregion
 
         /// <summary>
@@ -241,15 +336,9 @@
         public override object Clone()
         {
             // The base Clone creates the instance through CreateNew and copies the general data,
-            // the common setup and the state; the lines below add the spectrum fields.
+            // the common setup and the state; the lines below add the spectrum setup and the traces.
             SubMeasurementSpectrumAlritra clonedItem = (SubMeasurementSpectrumAlritra)base.Clone();
-            clonedItem._avgMethod = (AveragingMethodAlritra)_avgMethod.Clone();
-            clonedItem._yData = (YDataAlritra)_yData.Clone();
-            clonedItem._frequencyMin = _frequencyMin;
-            clonedItem._frequencyMax = _frequencyMax;
-            clonedItem._rbw = _rbw;
-            clonedItem._vbwmode = _vbwmode;
-            clonedItem._vbw = _vbw;
+            clonedItem.TakeOverSpectrumSetup(this);
             // Replaces the empty collection made by the constructor with a clone of this one.
             clonedItem._traceCollection = (ITraceCollectionSpectrumAlritra)_traceCollection.Clone();
             // Re-parents the copied collection so its Parent is the clone that holds it.
